Loading a report header fails outright when the header table lacks any one of the expected columns. The lookup for the absent column throws, so every field after it stays unread even though its data is there. A report database whose header table is one column short should still load: each field whose column exists gets its value, and a field without a column keeps the value it already has. Code that loads the header also needs a way to learn which columns were absent, so that a gap is not mistaken for a blank value.

PopulateTable reads the header by asking the data reader for the ordinal of each of the eleven columns in turn, from Project down to Evaluation. Each ordinal goes to ValidData, and if the value is not DBNull, GetString copies it into the matching field. A null value is therefore already tolerated, and the field keeps what it had. A column that does not exist is not tolerated, because GetOrdinal throws for a name it does not know, and that happens before ValidData gets a chance to say no.

The effect is out of proportion to the cause. Take a header row with Project "Plant A", Location "North", no Contract column, and StudyCase "Base". Today m_Project becomes "Plant A" and m_Location becomes "North", then the lookup for Contract throws out of the method. StudyCase is never reached, so m_StudyCase stays empty although "Base" is in the row. The record is left half filled, and where it stops depends only on the position of the absent column in the reading order.

I want an absent column to behave like a null one: skip it, keep the earlier value, go on. With the same row, the new code reads Project and Location, gets -1 for Contract, leaves m_Contract as the empty string it starts with, and carries on until m_StudyCase is "Base". All the columns that exist are read, whichever one is absent.

The smallest way to get there is to keep the shape of the reading code and replace only the lookup. FindColumn takes the reader and the enum member and returns either the real ordinal or -1. ValidData then answers false for a negative column before it touches IsDBNull. The eleven pairs of test and assignment stay as they are, and the rule about when a field is overwritten still lives in one place.

I considered wrapping GetOrdinal in a try block and treating the exception as the answer. The documented exception is IndexOutOfRangeException, but providers are not all strict about that, and a broad catch would also swallow a closed reader or a lost connection. Looking through the reader's own column names says exactly what I mean, and any other failure still surfaces as it does now.

Inside FindColumn the name comparison ignores case, since providers commonly resolve column names that way. Once a match is found I still return what GetOrdinal gives, not the loop index. For a column that is present, the ordinal is thus the very one used today, including in the odd case of two names that differ only by case. If some provider insists on exact case and the stored name differs, GetOrdinal throws there as it does now, and I leave that alone.

Skipping silently would trade one problem for another. After a load, an empty m_Contract could mean that the row held an empty string, that it held null, or that there was no such column. The last is a fact about the database, not about the project, and a caller may want to tell the user so. FindColumn therefore records each name it cannot find, and a new MissingColumns property hands the names out. With the example row it contains the single entry "Contract"; with all eleven columns present it is empty, even if Rulename is DBNull.

The list itself is private and the property returns it through AsReadOnly, so a caller can enumerate or count the names but cannot alter them. Typing the property as IList of string keeps it simple, and List already comes from a namespace the class uses. The names are the enum member names, which are also the database column names, so they can be compared directly with the table definition.

PopulateTable clears the list as its first step, before it asks for a command. Without that, loading twice into one object would repeat names, or keep a name from the first database when the second one has the column. One limit deserves a plain comment: columns are looked up only once a row has been read. If the header table has no row, the list is empty and says nothing about the columns, so it must not be taken as proof that a header was found.

For the rest of the program the visible change is that an absent column no longer raises an exception from PopulateTable. The report form feeds the header fields to string.Format for its labels and passes Date to DateTime.TryParse, and both cope with an empty string. What still has to be checked is whether any loading code relies on the old exception to reject an unsuitable database; if so, it should look at MissingColumns instead. The query itself must also not name columns one by one, or it would fail before any lookup; it probably selects the whole table, but that should be confirmed.

ValidData is protected, so a derived class may call it. For zero or a positive ordinal it still returns the negation of IsDBNull, so such a caller gets the same answer. Only a negative column, which the reader would normally refuse, now yields false. The comments that describe the reading also need to mention the absent case, because the one on PopulateTable currently states that a missing column throws, and that stops being true.

A test can feed PopulateTable a header with one column left out and check that the other ten fields are filled, that the eleventh keeps its earlier value, and that MissingColumns holds just that name. Running it with Project absent and again with Evaluation absent covers both ends of the reading order. A complete header with one DBNull should leave the list empty, and a second load from a complete database into the same object should clear a name left by the first.

@@ -2,7 +2,8 @@
  * Holds one report header record of eleven strings and moves it between the program and the report
  * database. The record is filled in one of two ways: the parameterized constructor takes values
  * from project tags and evaluation settings, and PopulateTable reads them back from the first row
- * of the header table. Write stores the current values as one parameterized INSERT. The
+ * of the header table, skipping any column the table lacks and listing it in MissingColumns.
+ * Write stores the current values as one parameterized INSERT. The
  * HeaderColumnNames enum supplies the column names for both reading and writing, and FieldArg
  * derives the parameter placeholders from the same enum, so the SQL text and the parameter list
  * stay in step.
@@ -55,6 +56,11 @@
 		public string m_Rulename = string.Empty;
 		public string m_Method = string.Empty;
 		public string m_Evaluation = string.Empty;
+
+		/// <summary>
+		/// Names of the header columns that the last PopulateTable call looked for and did not find.
+		/// </summary>
+		private List<string> m_MissingColumns = new List<string>();
 
 		public HeaderTable()
 		{
@@ -116,10 +122,14 @@
 
 		/// <summary>
 		/// Only the first row returned is read; if there is none, every field keeps its current
-		/// value. GetOrdinal throws if a column named after an enum member is absent.
+		/// value. A field whose column is absent from the table also keeps its current value, and
+		/// the column name is added to MissingColumns. Columns are only looked up once a row has
+		/// been read, so MissingColumns stays empty when the table has no row.
 		/// </summary>
 		public void PopulateTable(AutoStarReportDB db)
 		{
+			m_MissingColumns.Clear();
+
 			DbCommand cmd = db.GetCommand();
 			if (cmd != null)
 			{
@@ -130,49 +140,49 @@
 				if (dbr.Read())
 				{
 					int col;
-					col = dbr.GetOrdinal(HeaderColumnNames.Project.ToString());
-					// A DBNull column is skipped, leaving the field's earlier value (empty or
-					// constructor-set) in place rather than overwriting it.
+					col = FindColumn(dbr, HeaderColumnNames.Project);
+					// An absent or DBNull column is skipped, leaving the field's earlier value
+					// (empty or constructor-set) in place rather than overwriting it.
 					if (ValidData(dbr, col))
 						m_Project = dbr.GetString(col);
 
-					col = dbr.GetOrdinal(HeaderColumnNames.Location.ToString());
+					col = FindColumn(dbr, HeaderColumnNames.Location);
 					if (ValidData(dbr, col))
 						m_Location = dbr.GetString(col);
 
-					col = dbr.GetOrdinal(HeaderColumnNames.Contract.ToString());
+					col = FindColumn(dbr, HeaderColumnNames.Contract);
 					if (ValidData(dbr, col))
 						m_Contract = dbr.GetString(col);
 
-					col = dbr.GetOrdinal(HeaderColumnNames.Filename.ToString());
+					col = FindColumn(dbr, HeaderColumnNames.Filename);
 					if (ValidData(dbr, col))
 						m_Filename = dbr.GetString(col);
 
-					col = dbr.GetOrdinal(HeaderColumnNames.ProjectDate.ToString());
+					col = FindColumn(dbr, HeaderColumnNames.ProjectDate);
 					if (ValidData(dbr, col))
 						m_Date = dbr.GetString(col);
 
-					col = dbr.GetOrdinal(HeaderColumnNames.Revision.ToString());
+					col = FindColumn(dbr, HeaderColumnNames.Revision);
 					if (ValidData(dbr, col))
 						m_Revision = dbr.GetString(col);
 
-					col = dbr.GetOrdinal(HeaderColumnNames.Configuration.ToString());
+					col = FindColumn(dbr, HeaderColumnNames.Configuration);
 					if (ValidData(dbr, col))
 						m_Configuration = dbr.GetString(col);
 
-					col = dbr.GetOrdinal(HeaderColumnNames.StudyCase.ToString());
+					col = FindColumn(dbr, HeaderColumnNames.StudyCase);
 					if (ValidData(dbr, col))
 						m_StudyCase = dbr.GetString(col);
 
-					col = dbr.GetOrdinal(HeaderColumnNames.Rulename.ToString());
+					col = FindColumn(dbr, HeaderColumnNames.Rulename);
 					if (ValidData(dbr, col))
 						m_Rulename = dbr.GetString(col);
 
-					col = dbr.GetOrdinal(HeaderColumnNames.Method.ToString());
+					col = FindColumn(dbr, HeaderColumnNames.Method);
 					if (ValidData(dbr, col))
 						m_Method = dbr.GetString(col);
 
-					col = dbr.GetOrdinal(HeaderColumnNames.Evaluation.ToString());
+					col = FindColumn(dbr, HeaderColumnNames.Evaluation);
 					if (ValidData(dbr, col))
 						m_Evaluation = dbr.GetString(col);
 				}
@@ -183,11 +193,30 @@
 		}
 
 		/// <summary>
-		/// True when the column holds a real value; guards GetString, which would throw on DBNull.
+		/// True when the column exists and holds a real value; guards GetString, which would throw
+		/// on DBNull. A negative column, as returned by FindColumn, counts as absent.
 		/// </summary>
 		protected bool ValidData(DbDataReader Reader, int column)
 		{
-			return (!Reader.IsDBNull(column));
+			return (column >= 0 && !Reader.IsDBNull(column));
+		}
+
+		/// <summary>
+		/// Returns the ordinal of the column named after the enum member, or -1 if the reader has
+		/// no such column, in which case the name is recorded as missing.
+		/// </summary>
+		protected int FindColumn(DbDataReader Reader, HeaderColumnNames id)
+		{
+			string columnName = id.ToString();
+			for (int i = 0; i < Reader.FieldCount; i++)
+			{
+				// GetOrdinal still picks the column, so a present one resolves as it always has.
+				if (string.Equals(Reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return Reader.GetOrdinal(columnName);
+			}
+
+			m_MissingColumns.Add(columnName);
+			return -1;
 		}
 
 		/// <summary>
@@ -378,6 +407,15 @@
 			get { return m_Evaluation; }
 		}
 
+		/// <summary>
+		/// Database names of the columns the last PopulateTable call found absent; empty when all
+		/// were present, when no row was read, or when nothing has been loaded.
+		/// </summary>
+		public IList<string> MissingColumns
+		{
+			get { return m_MissingColumns.AsReadOnly(); }
+		}
+
 		#endregion
 
 
